Removing a line type from a LinetypeCollection only takes out its first occurrence, and searching always starts at the beginning. To clear a repeated line type, callers have to loop and rescan items already checked. Please provide a way to remove every occurrence in one call and learn how many went, and a way to search from a given position. Existing Remove and IndexOf calls must behave as before.

Remove asks IndexOf for one position and, if that position is not negative, calls RemoveAt once. Nothing loops, so when a line type occurs several times the later occurrences stay. IndexOf has no notion of a starting point either: its loop always begins at zero. A caller who wants a line type gone completely has to repeat the search and the removal, and each round walks again over the leading items that have already been ruled out. Remove returns void, so it does not say whether anything was removed either.

I want two small additions that fit together. The first is an IndexOf overload that takes the position to begin at, with the existing one-argument form passing zero to it, so there is still only one search loop. The second is RemoveAll, which alternates that search with RemoveAt and returns the number of items removed. Changing Remove itself to clear everything is not an option: the collection's untyped Remove forwards to it, and callers rightly expect a single item to go. I also considered compacting the items in place and then shrinking the native array, but that needs a shrinking resize whose native behaviour I would have to check first. RemoveAt already does the job, and these lists are probably short.

The detail that matters is where the search resumes. After RemoveAt, the following items move down by one, so the next candidate sits at the same index, not one further on. Take a collection holding A, B, A, A. Today Remove(A) leaves B, A, A. With RemoveAll(A), the first hit is at 0 and leaves B, A, A; searching again from 0 finds 1 and leaves B, A; searching from 1 finds 1 and leaves only B. The last search starts at 1, which now equals Count, finds nothing, and the call returns 3. Resuming at index + 1 would have skipped one of the two adjacent A items.

That last step is why the new overload has to accept an index equal to Count and answer -1. The same rule keeps the one-argument IndexOf working on an empty collection, where it passes 0 while Count is also 0; the present loop simply does not run there, and the result must stay the same. A negative index, or one beyond Count, is a caller's mistake and throws ArgumentOutOfRangeException. I name the parameter index so that it agrees with the name that CheckIndex reports.

Tests should pin down RemoveAll on adjacent duplicates, on a match in the last slot, on a value that is absent (returns 0, contents untouched) and on an empty collection. For the new search, A, B, A searched for A from 1 should give 2, from 3 should give -1, and from 4 should throw. One more case should confirm that Remove still takes out only the first match.

@@ -69,8 +69,19 @@
         /// <summary>The index of the first item equal to value, or -1.</summary>
         public int IndexOf(Linetype value)
         {
+            return this.IndexOf(value, 0);
+        }
+
+        /// <summary>
+        /// The position of the first item equal to value at or after index, or -1. An index equal
+        /// to Count is accepted and finds nothing; a negative or larger one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int IndexOf(Linetype value, int index)
+        {
             int count = this.Count;
-            for (int i = 0; i < count; i++)
+            this.CheckIndex(index, count + 1);
+            for (int i = index; i < count; i++)
             {
                 // Each comparison goes through the indexer, which checks the bounds again.
                 if (this[i] == value)
@@ -99,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item equal to value and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Linetype value)
+        {
+            int removed = 0;
+            int index = this.IndexOf(value);
+            while (index >= 0)
+            {
+                this.RemoveAt(index);
+                removed++;
+                // The later items have moved down by one, so the search resumes at index itself.
+                index = this.IndexOf(value, index);
+            }
+            return removed;
+        }
+
         public unsafe void RemoveAt(int index)
         {
             this.CheckIndex(index, this.Count);
